When a WebSocket connection ends, a script only learns that its cancellation token fired. The peer closing normally, an oversized message, a binary frame, malformed text, a backlog of unread messages, a broken transport and the host shutting down all look the same. Scripts and the host should be able to ask a connection why it ended, through a DisconnectReason property, and get "None" while it is still up. The answer must be ready as soon as the token is cancelled and must not change afterwards. When connections end, and what is sent, stays as it is.

The receive loop has several ways of deciding that a connection is over, and each is a bare return or a swallowed exception. A close frame returns. A frame that is not text returns. A full buffer with more fragments to come returns. A received queue that refuses a message returns. A WebSocketException, an OperationCanceledException or a DecoderFallbackException is caught by an empty handler. All of them then reach the same finally block, which cancels the token source, and what the loop knew is lost at that point.

That matters to whoever writes the script. A peer that closes its page is routine; a peer whose messages are too large, or a script that reads too slowly, is something to fix. Today the token that says "this ended" is the only signal, and it is identical for all of them. The loop already makes the distinction, so the missing piece is only to remember it.

Two examples show the gap. If a peer sends a binary frame, the present loop fails the Text comparison, returns and cancels, and the script sees a cancelled token. If a peer sends a 70,000 byte text message, the buffer fills at 64 KiB with EndOfMessage still false, the loop returns, and the script again sees a cancelled token. With the new lines the token behaves the same, but DisconnectReason reads "UnsupportedMessage" in the first case and "MessageTooLarge" in the second.

I considered putting the reason on the receive path, for instance by making a pending receive fail with a descriptive error. That would turn what scripts probably treat as cancellation today into a runtime error, and it would reach only scripts that happen to be receiving. A separate property leaves existing results alone and also serves a script that only sends or only watches the token. Telling the peer through a close frame would change what goes over the wire, which is a different decision.

The reasons become a public enum, because the host works with the wrapper directly and should be able to switch on a typed value. The set follows the exits in the loops: PeerClosed, UnsupportedMessage, MessageTooLarge, InvalidText, ReceiveQueueFull and ConnectionLost, plus HostEnded for a stop that did not originate in either loop, and None while the connection is up.

The delicate part is ordering. Cancelling the source can run registered callbacks straight away, and one of them may read the reason. So the reason has to be stored before the cancel. I put both steps into one helper, Disconnect, and route the three present calls to Cancel through it, so that no place can get the order wrong.

The next question is which reason wins. When one loop stops, it cancels the other, and the second loop then arrives with an account of its own that is only a consequence. If the receive loop sees a close frame while a send is in flight, the send may be cancelled and its handler would report a lost connection. A compare-and-exchange from None keeps the first recorded reason, so PeerClosed stands and the later ConnectionLost is ignored.

A host shutdown needs more care, since the token can be cancelled from the host's lifetime before either loop has recorded anything. A loop that wakes up because of it would otherwise claim a lost connection. Disconnect therefore looks at the token first: if it is already cancelled, the loop is only reacting, and HostEnded is offered instead of the loop's own reason. When the other loop was the one that cancelled, its reason is already stored and the offer has no effect.

There is still a short window in which the lifetime has cancelled the token, no loop has woken up, and a script asks. The getter closes it by offering HostEnded itself once the token is cancelled. Because that goes through the same compare-and-exchange, whatever the first reader sees is what every later reader sees, even if a loop is just about to record something else. While the token is not cancelled the getter returns None, so the property and the token never contradict each other in the other direction either.

In the receive loop I start a local reason at ConnectionLost and overwrite it just before each deliberate return. That default suits a WebSocketException, and it also covers an exception type the handlers do not catch, which still passes through the finally block and propagates as it does now. DecoderFallbackException gets a handler of its own so that malformed UTF-8 is reported as InvalidText. The set of swallowed exceptions is the same as before, and every exit still cancels.

One ambiguity remains and I accept it. If a peer goes away and a send fails before the receive loop has processed the close frame, the send loop records first and the answer is ConnectionLost. That is a truthful account of what was noticed first, and waiting for the other loop to give a better one would delay the disconnect. DisposeAsync offers HostEnded, which only sticks if nothing ended the connection earlier.

For scripts the property returns a string, written out in a switch next to its registration and not taken from the enum's own names. Scripts will compare against those texts, so renaming an enum member later should not silently change them. An instance that has no socket behind it goes to Missing, just as the neighbouring properties do. It still has to be checked whether the compiler side keeps its own list of built-in members that needs the new name.

Existing use is unaffected. The host's request service reads Disconnected from the wrapper, and a lifetime test constructs a wrapper, reads the CancellationToken property and disposes the socket; none of those signatures or results move. The new property is purely additional, and a script that never asks for it sees the same cancellations at the same moments.

Tests should drive a fake socket through each exit and check the reason: a close frame, a binary frame, a text message that fills the buffer without ending, invalid UTF-8, a ninth message while eight sit unread, and a WebSocketException from either direction. One should read the property from a callback on Disconnected, to pin the ordering. Another should cancel the host lifetime, expect HostEnded, and check that it is still HostEnded after disposal. A last one should close from the peer, then dispose, and still expect PeerClosed.

@@ -16,6 +16,27 @@
 
 namespace Telsaren.StdLib.Web;
 
+/// <summary>Why an application WebSocket connection ended.</summary>
+public enum WebSocketDisconnectReason
+{
+    /// <summary>The connection has not ended.</summary>
+    None = 0,
+    /// <summary>The host cancelled the connection's lifetime or disposed the connection.</summary>
+    HostEnded,
+    /// <summary>The peer sent a close frame.</summary>
+    PeerClosed,
+    /// <summary>The peer sent a frame that is not text.</summary>
+    UnsupportedMessage,
+    /// <summary>The peer sent a message that does not fit the receive buffer.</summary>
+    MessageTooLarge,
+    /// <summary>The peer sent a text message that is not valid UTF-8.</summary>
+    InvalidText,
+    /// <summary>The application left too many received messages unread.</summary>
+    ReceiveQueueFull,
+    /// <summary>A socket read or write failed.</summary>
+    ConnectionLost,
+}
+
 /// <summary>
 /// A bounded, side-effect-contained WebSocket ownership shim. Receive and send operations serialize
 /// through their respective channels; the host owns cancellation and final socket disposal.
@@ -58,6 +79,11 @@
     /// Set to 1 while a ReceiveAsync call is in progress and 0 otherwise.
     /// </summary>
     private int _reading;
+    /// <summary>
+    /// Holds a WebSocketDisconnectReason as an int for Interlocked. It leaves None at most once, so
+    /// the first recorded reason wins.
+    /// </summary>
+    private int _disconnectReason;
 
     public WebApplicationSocket(WebSocket socket, string identity, CancellationToken lifetime)
     {
@@ -74,6 +100,40 @@
 
     public string Identity { get; }
     public CancellationToken Disconnected { get; }
+
+    /// <summary>
+    /// None until Disconnected is cancelled; from then on the reason the connection ended, which
+    /// never changes again.
+    /// </summary>
+    public WebSocketDisconnectReason DisconnectReason
+    {
+        get
+        {
+            if (!Disconnected.IsCancellationRequested) return WebSocketDisconnectReason.None;
+            // The loops record a reason before they cancel, so a cancelled token without one means
+            // the host lifetime ended. Recording that here keeps a loop that is still stopping
+            // from changing the answer later.
+            RecordDisconnectReason(WebSocketDisconnectReason.HostEnded);
+            return (WebSocketDisconnectReason)Volatile.Read(ref _disconnectReason);
+        }
+    }
+
+    private void RecordDisconnectReason(WebSocketDisconnectReason reason) =>
+        Interlocked.CompareExchange(
+            ref _disconnectReason, (int)reason, (int)WebSocketDisconnectReason.None);
+
+    /// <summary>
+    /// Records the reason before cancelling, so callbacks on Disconnected can already read it.
+    /// </summary>
+    private void Disconnect(WebSocketDisconnectReason reason)
+    {
+        // When the token is already cancelled the caller is only reacting to that. Either the
+        // other loop has recorded its reason, which then stands, or the host lifetime ended.
+        RecordDisconnectReason(Disconnected.IsCancellationRequested
+            ? WebSocketDisconnectReason.HostEnded
+            : reason);
+        _disconnected.Cancel();
+    }
 
     public async Task<string?> ReceiveAsync()
     {
@@ -111,6 +171,8 @@
 
     private async Task ReceiveLoopAsync()
     {
+        // Stands for any failure of the socket itself; each deliberate exit below replaces it.
+        var reason = WebSocketDisconnectReason.ConnectionLost;
         try
         {
             // One buffer is reused for every message; each fragment is appended at offset size.
@@ -124,24 +186,40 @@
                     result = await _socket.ReceiveAsync(buffer.AsMemory(size), Disconnected)
                         .ConfigureAwait(false);
                     // A close or any non-text frame ends the loop, and the finally block then
-                    // disconnects.
-                    if (result.MessageType == WebSocketMessageType.Close) return;
-                    if (result.MessageType != WebSocketMessageType.Text) return;
+                    // disconnects with the reason set here.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = WebSocketDisconnectReason.PeerClosed;
+                        return;
+                    }
+                    if (result.MessageType != WebSocketMessageType.Text)
+                    {
+                        reason = WebSocketDisconnectReason.UnsupportedMessage;
+                        return;
+                    }
                     size += result.Count;
                     // A full buffer with more fragments still coming means the message exceeds 64
                     // KiB; stopping here also avoids receiving into an empty slice.
-                    if (size == buffer.Length && !result.EndOfMessage) return;
+                    if (size == buffer.Length && !result.EndOfMessage)
+                    {
+                        reason = WebSocketDisconnectReason.MessageTooLarge;
+                        return;
+                    }
                 }
                 while (!result.EndOfMessage);
                 var text = Utf8.GetString(buffer, 0, size);
                 // If the application has left eight messages unread, the connection is dropped
                 // instead of waiting.
-                if (!_received.Writer.TryWrite(text)) return;
+                if (!_received.Writer.TryWrite(text))
+                {
+                    reason = WebSocketDisconnectReason.ReceiveQueueFull;
+                    return;
+                }
             }
         }
-        catch (Exception exception) when (exception is WebSocketException or OperationCanceledException
-            or DecoderFallbackException) { }
-        finally { _disconnected.Cancel(); }
+        catch (DecoderFallbackException) { reason = WebSocketDisconnectReason.InvalidText; }
+        catch (Exception exception) when (exception is WebSocketException or OperationCanceledException) { }
+        finally { Disconnect(reason); }
     }
 
     private async Task SendLoopAsync()
@@ -164,7 +242,7 @@
                 {
                     // A send failure disconnects the whole connection, so the reader stops too,
                     // and the failed write is cancelled.
-                    _disconnected.Cancel();
+                    Disconnect(WebSocketDisconnectReason.ConnectionLost);
                     write.Completion.TrySetCanceled(Disconnected);
                     return;
                 }
@@ -184,8 +262,8 @@
     public async ValueTask DisposeAsync()
     {
         // Cancelling first makes both loops leave their awaits; the socket and token source are
-        // disposed only after the loops have finished with them.
-        _disconnected.Cancel();
+        // disposed only after the loops have finished with them. A reason recorded earlier stands.
+        Disconnect(WebSocketDisconnectReason.HostEnded);
         try
         {
             await Task.WhenAll(_reader, _writer).ConfigureAwait(false);
@@ -224,6 +302,25 @@
                     Missing(args[0].AsObject);
                 // Exposes Disconnected so scripts can tell when the connection ends.
                 return NativeCancellationToken.Create(vm, socket.Disconnected);
+            }));
+        vm.RegisterNativeProperty(TypeName, "DisconnectReason",
+            new NativeFn((_, args) =>
+            {
+                var connection = Connections.TryGetValue(args[0].ExpectInstance("Get"), out var socket)
+                    ? socket : Missing(args[0].AsObject);
+                // Spelled out because scripts compare against these texts; renaming an enum member
+                // must not change them.
+                return Value.Str(connection.DisconnectReason switch
+                {
+                    WebSocketDisconnectReason.HostEnded => "HostEnded",
+                    WebSocketDisconnectReason.PeerClosed => "PeerClosed",
+                    WebSocketDisconnectReason.UnsupportedMessage => "UnsupportedMessage",
+                    WebSocketDisconnectReason.MessageTooLarge => "MessageTooLarge",
+                    WebSocketDisconnectReason.InvalidText => "InvalidText",
+                    WebSocketDisconnectReason.ReceiveQueueFull => "ReceiveQueueFull",
+                    WebSocketDisconnectReason.ConnectionLost => "ConnectionLost",
+                    _ => "None",
+                });
             }));
         vm.RegisterNativeMethod(TypeName, "ReceiveAsync", 0,
             new NativeFn((_, args) =>
